A part highlight operation may travel without highlight data: when we write one that has none, the field is simply left unset. Reading does not honour that. The incoming field is converted whether or not it arrived, so an operation carrying only the flag and the object id, such as a plain clear, can fail to load or come back with data nobody sent. Reading such an operation, from the journal or as a transient update, should give one with no highlight data, and writing it out again should leave the field unset. Operations that do carry data must behave as they do today.

The two directions of this class disagree about what optional means. On the way out, ToPb fills in the highlight data only when HighlightData is not null, and its comment says outright that otherwise the proto field stays unset and only the Set flag and the id are sent. On the way in, FromPb hands op.V1.HighlightData straight to PartHighlightDataLive.FromPb inside the object initializer, with no look at whether the field is there. So this class can produce a message that its own reader does not treat as a normal case.

In the C# protobuf library an unset message-typed field reads as null, so for such an operation the converter is called with null. I still have to check what PartHighlightDataLive.FromPb does then. Most probably it reads members of its argument and throws a NullReferenceException. If instead it tolerates null by building an empty object, the outcome is quieter but still wrong: HighlightData is then non-null, the check in ToPb passes, and the operation goes out again with a data message that never came in. Only a converter that maps null to null would hide the problem, and this class should not lean on that.

The case matters because OpLive sends both kinds of traffic through this one method: the SetPartHighlight case of a journal operation and the SetPartHighlight case of a transient journal update. An exception here therefore probably costs more than one highlight, since whatever is decoding the surrounding operations is interrupted with it. Clearing is the most natural operation to send without data, as there is little to describe about a highlight that is going away.

Take a message with Set false, an object id and no highlight data. Under the present lines, PartHighlightDataLive.FromPb receives null, with one of the results above. Under the new lines that call is not made, the result has Set false and HighlightData null, and ToPb skips its data branch so the field stays unset on the way out. Now take a message with Set true and highlight data present. Both versions resolve the id through PropertyDefs.FromPb, copy the flag and convert the data with the same call, so the resulting object is the same.

I want the decision in FromPb here rather than inside PartHighlightDataLive. Whether the data may be absent is a property of this operation's message, and the writing half of that rule already sits in ToPb. Placing the reading half beside it keeps the whole rule in one class, and the data type can go on assuming it is given something to convert. It also leaves any other user of that converter alone.

For the shape, I build the object with its id and flag first, then assign HighlightData under an if, and return it. A conditional expression in the initializer would do the same job, but the if matches the form ToPb uses, so the two halves can be compared at a glance. The field has no initializer, so leaving it unassigned gives null, which is exactly the value ToPb tests for.

I deliberately do not tie the presence of data to the flag. It would be tempting to drop the data whenever Set is false, or to refuse an operation with Set true and no data. Nothing in this class says either combination is invalid, and a clear may well carry data that its receiver uses. Dropping it would change what callers get today, and refusing would bring back a failure on read. Presence of the field is the only thing that should decide.

Code that consumes the operation has to accept a null HighlightData. That is not a new state, because an operation created locally through the constructor has it until someone assigns the field, and ToPb already allows for it. Still, it is worth checking that whatever applies incoming highlights does not dereference the field blindly. I also want the rule written on the field itself, and the header comment and the remarks on ToPb should say that absence survives in both directions, so that nobody simplifies one half later.

A test should pin the round trip. Reading a message without data gives a null HighlightData with the flag intact, for Set true as well as Set false, and writing that object through ToOpInternal or ToTransientOp leaves the proto field null. A second case with data present should confirm that the converted data is still there and is written back. Running the first case through both the journal and the transient route in OpLive would cover the two ways such a message arrives.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears a highlight on a part of an existing object, addressed by ModifiedId; the
- * highlight data is optional. FromPb reads the flag, id and data, and ToPb builds the message used
- * by both ToOpInternal and ToTransientOp.
+ * highlight data is optional. FromPb reads the flag and id, and the data when the message carries
+ * it; ToPb builds the message used by both ToOpInternal and ToTransientOp. Missing data stays
+ * missing in both directions: null here, an unset field in the message.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop;
@@ -14,21 +15,38 @@
     public class OpSetPartHighlightLive : OpModifyIdLive
     {
         public bool Set;
+
+        /// <summary>
+        /// Optional. Null means that the operation carries no highlight data, which is valid
+        /// whatever the value of Set.
+        /// </summary>
         public PartHighlightDataLive HighlightData;
 
         public OpSetPartHighlightLive(PropertyId modId) : base(modId)
         {
         }
 
+        /// <summary>
+        /// Reads the operation from its message. HighlightData is null in the result when the
+        /// message has no highlight data.
+        /// </summary>
         public static OpSetPartHighlightLive FromPb(OpSetPartHighlight op)
         {
             // The object id is resolved with PropertyDefs.FromPb, not pushed under the annotation
             // container as the text modify operations do.
-            return new OpSetPartHighlightLive(PropertyDefs.FromPb(op.V1.ObjectId))
+            var opLive = new OpSetPartHighlightLive(PropertyDefs.FromPb(op.V1.ObjectId))
             {
-                Set = op.V1.Set,
-                HighlightData = PartHighlightDataLive.FromPb(op.V1.HighlightData)
+                Set = op.V1.Set
             };
+
+            // An unset message field reads as null. Only the presence of the field decides here,
+            // not the Set flag: either kind of operation may come with or without data.
+            if (op.V1.HighlightData != null)
+            {
+                opLive.HighlightData = PartHighlightDataLive.FromPb(op.V1.HighlightData);
+            }
+
+            return opLive;
         }
 
         protected override Operation ToOpInternal()
@@ -41,6 +59,7 @@
 
         /// <summary>
         /// Private because both ToOpInternal and ToTransientOp need the same message.
+        /// Counterpart of FromPb: an operation read without highlight data is written without it.
         /// </summary>
         private OpSetPartHighlight ToPb()
         {
@@ -55,7 +74,8 @@
                 };
 
             // HighlightData is optional; when it is null the proto field stays unset and only the
-            // Set flag and id are sent.
+            // Set flag and id are sent. FromPb turns the unset field back into null, so keep the
+            // two checks in step.
             if (HighlightData != null)
             {
                 opSetPartHighlightPb.V1.HighlightData = HighlightData.ToPb();
